Input controls are created per object and column, but the factory can only delete them per object. Asking it to delete an object's controls clears every column, so a caller that wants to drop the control on a single column has to find the record and delete it itself. Please let the factory delete just one column's control, for a single object and for a list of objects in one call, and tell the caller what was actually deleted. Controls on other columns must survive, jobs that are not loaded must stay untouched, and existing lookups and whole-object deletion must behave as they do today.

The factory's own header says that a control is identified by a business object and one of its columns, and that creation skips object/column pairs that already have one. Deletion does not work at that level. `DeleteInputControls` takes a job and a `businessObjectUid`, and its loop deletes the first entry until the list for that UID is empty. There is no column in the signature, so the only thing it can do is clear the object completely.

Take an object with controls on "Quantity" and "UnitCost". Calling `DeleteInputControls(job, uid)` leaves it with none, even if the caller only meant to release "UnitCost". With the new `DeleteInputControl(job, uid, "UnitCost")`, the "UnitCost" record goes, "Quantity" stays, and the call returns true. A second identical call finds nothing for that column and returns false. `InputController` already looks up a control by object and column name, so single-column work is a real need in the program. Whether it should move to the new method is a separate question that still has to be checked there.

I key the single delete on the job and the UID rather than on a `BusinessObject`, because that is how the existing delete is keyed, and `Job` already calls it with `mJob` and `UID`. It also means the lookup uses the job the caller names, not whatever job the object is attached to. The cost is that I cannot simply call `GetInputControl(businessObject, columnName)`, since that one starts from an object. What I need from it is only the second half, the walk over a list comparing `ColumnName`.

So I split that walk out into a private helper, `FindInputControlByColumn`, and let `GetInputControl` pass it the result of `GetInputControls(businessObject)`. The null and empty check on the list travels with the loop, so lookups give the same answer as now, including null when no list is available. Writing a second loop inside the delete would be shorter to review, but then two places would decide what counts as a match on a column, and lookup and deletion could drift apart.

The list itself needs care. The existing delete loop only terminates because each `Delete` takes the control out of the very list being read, which tells me the list returned by `GetBusinessObjects` is live. Deleting from inside a `foreach` over it would therefore be likely to throw. The helper avoids this by returning the match first, so the enumeration is over before `Delete` is called. I also keep going through the control's own `Delete`, as the present loop does, so whatever bookkeeping hangs on that call should apply equally to a single-column deletion.

For several objects I add an overload of `DeleteInputControls` taking an `ArrayList` and a column name. It calls the single delete for each object and returns how many controls went. With three objects of which two have a control on "UnitCost", it returns 2 and leaves the third alone. The overload has three parameters against the existing two, so present calls still bind to the same method, which keeps its void return and its loop.

An unloaded job is handled in the single delete: the lookup is skipped, the control stays null and the result is false. The list version inherits this and returns 0, so it needs no check of its own. If a column somehow carries two controls for the same object, only the first match is deleted. I accept that, because creation skips pairs that already exist, and the lookup has the same first-match view.

Tests should pin down that deleting one column leaves the object's other controls in place, that a missing column gives false and changes nothing, that an unloaded job gives false or 0, and that the list version counts only objects that really had a control. One more case should confirm that the two-argument delete still clears every column. The header comment should mention deletion too, since it lists what the factory offers and the choice between one column and all of them is what a reader will be looking for.

@@ -2,7 +2,8 @@
  * Keeps one shared factory of input-control records, each pointing at a business object by table
  * and UID plus one of its columns. CreateInputControl(s) add controls only for loaded jobs and
  * skip object/column pairs that already have one. GetInputControl(s) find them again by
- * BusinessObjectUID. Initialize sets up the table and hooks the job factory's RemoveInputControls
+ * BusinessObjectUID. DeleteInputControl(s) delete them by object, on every column or on just one.
+ * Initialize sets up the table and hooks the job factory's RemoveInputControls
  * event, whose handler queues deletion of all of a job's controls. For bid master jobs, saves and
  * deletions go under the bid-master-prefixed table name, and upgrades prune rows from older bid
  * master data.
@@ -223,8 +224,12 @@
 
 		public InputControl GetInputControl(BusinessObject businessObject, string columnName)
 		{
+			return(FindInputControlByColumn(GetInputControls(businessObject), columnName));
+		}
+
+		private static InputControl FindInputControlByColumn(ArrayList controls, string columnName)
+		{
 			InputControl control = null;
-			ArrayList controls = GetInputControls(businessObject);
 
 			if( controls != null && controls.Count > 0 )
 			{
@@ -251,6 +256,33 @@
 
 
 		#region Delete
+		/// <summary>
+		/// deletes the control on one column of an object and keeps the object's other controls;
+		/// returns true if there was a control to delete
+		/// </summary>
+		public bool DeleteInputControl(Job job, Guid businessObjectUid, string columnName)
+		{
+			InputControl control = null;
+
+			if(job.IsLoaded)
+			{
+				// The search is finished before Delete is called, because Delete changes the list
+				// being searched.
+				control = FindInputControlByColumn(
+					GetBusinessObjects(job, "BusinessObjectUID", businessObjectUid), columnName);
+			}
+
+			if(control != null)
+			{
+				control.Delete();
+			}
+
+			return(control != null);
+		}
+
+		/// <summary>
+		/// deletes all controls of an object, whatever column they are on
+		/// </summary>
 		public void DeleteInputControls(Job job, Guid businessObjectUid)
 		{
 			if(job.IsLoaded)
@@ -264,6 +296,24 @@
 					((InputControl)values[0]).Delete();
 				}
 			}
+		}
+
+		/// <summary>
+		/// deletes the control on one column of each given object; returns the number deleted
+		/// </summary>
+		public int DeleteInputControls(Job job, ArrayList businessObjects, string columnName)
+		{
+			int deletedCount = 0;
+
+			foreach(BusinessObject o in businessObjects)
+			{
+				if(this.DeleteInputControl(job, o.UID, columnName))
+				{
+					deletedCount++;
+				}
+			}
+
+			return(deletedCount);
 		}
 		#endregion
 
